The retro resolution effect always renders into a fixed-size texture (160 by 144 by default) and stretches that over whatever the camera outputs. On a widescreen view the low-resolution blocks come out wider than they are tall, so the pixel-art look is distorted, and the only fix is to hand-tune both numbers for every window size. I want the effect to offer other sizing choices: keep the height and let the width follow the source aspect, keep the width and let the height follow, or set a fixed number of screen pixels per block. The current fixed behaviour must stay the default and behave exactly as today.

Today `RetroSize.OnRenderImage` clamps `horizontalResolution` and `verticalResolution` to between 1 and 2048. It takes a temporary texture of exactly that size, switches it to point filtering, blits the source down into it and blits it back up into `dest`. The temporary size never looks at `src`. With the defaults and a 1920 by 1080 source, every texel covers 1920 / 160 = 12 pixels across and 1080 / 144 = 7.5 pixels down. The blocks are visibly wider than tall. The only way to get square blocks now is to compute a matching width by hand, and that breaks again the moment the window or camera aspect changes.

The comment at the top of the file also describes the effect as rendering "at a fixed low resolution". That description stays true only for the default case, so it has to be reworded together with the behaviour.

I want a small mode setting on the component, chosen in the Inspector. Fixed uses both numbers as they are, which is today's behaviour. FitHeight keeps `verticalResolution` and derives the width from the aspect of `src`. FitWidth keeps `horizontalResolution` and derives the height. PixelSize ignores both numbers and divides the source size by a whole number of pixels per block. An enum fits this better than a couple of booleans, because the cases exclude each other and the Inspector shows an enum as a single drop-down. Fixed comes first in the enum and is also the field's default, so existing components and scenes keep rendering exactly as before.

The size calculation goes into its own public method that takes the source width and height and returns the target width and height through out parameters. `OnRenderImage` then only clamps the fields, asks for the size, and does the two blits. I prefer this to inlining a switch in `OnRenderImage`. The arithmetic can be checked without creating render textures, and the method reads the same way `BlendStops` does next to the palette's render call. Out parameters instead of a vector type keep the file on types it already uses.

The existing clamp of the two fields stays in `OnRenderImage`, in the same order and with the same bounds. The program's tests rely on it: they set `horizontalResolution` to 0 and `verticalResolution` to 5000, render once, and expect the fields to read 1 and 2048 afterwards. Another test renders a 4 by 1 image through a 2 by 1 target, and in Fixed mode that goes through unchanged. I add a third clamp for the new `pixelSize` field in the same style, so a zero or negative value typed into the Inspector is corrected on the component and not only inside the calculation.

The derived sizes are computed in floating point and rounded: width is `Mathf.RoundToInt(height * (float)srcWidth / srcHeight)` for FitHeight, and the mirror of that for FitWidth. For a 1920 by 1080 source with the default 144 height, FitHeight gives 256 by 144, so each texel is 7.5 by 7.5 pixels and the blocks are square. FitWidth with the default 160 width gives 160 by 90, and each texel is 12 by 12. PixelSize uses integer division. With a size of 4 on the same source it gives 480 by 270; on an 1366 by 768 source it gives 341 by 192. Those blocks are square to within the last remainder column, and that column gets absorbed by the upscale.

Several edge cases matter. The calculation guards the source dimensions with `Mathf.Max(..., 1)` so a degenerate zero-sized source cannot divide by zero. A PixelSize larger than the source gives 0, and a tiny FitHeight can round to 0 as well. So the method clamps both outputs to between 1 and 2048 at the end, whatever the mode, and the comment about nothing below 1 reaching `GetTemporary` stays true. Because of that final clamp, an extreme combination such as a 2048 height over a very wide source clamps the width and so loses the exact aspect. That is acceptable, since the texture limit matches what Fixed already enforces.

The public method also applies the final clamp when it is called directly with unclamped fields. It gives sane sizes even outside `OnRenderImage`, but it does not write back to `horizontalResolution` or `verticalResolution`. Only the render call does that, as today.

In FitHeight and FitWidth, one of the two Inspector numbers is ignored. I add tooltips on both resolution fields and on `pixelSize` saying which modes use them, so someone editing the component is not surprised that changing a number has no effect. The header on the new fields separates them from the existing "Resolution" header.

I considered writing the derived width or height back into the ignored field so the Inspector shows the effective size. I decided against it. It would silently overwrite a value the user typed, and switching back to Fixed would then find a number the user never chose. Keeping the result in locals leaves the serialized data as the user set it, and adds no new meaning to anything saved in scenes.

The palette component in the same file is not touched. It derives from a different base and has nothing to do with how the image is resized, so the change stays confined to `RetroSize` and the shared file comment.

Tests should pin down several things. Fixed mode must still give the Inspector numbers after clamping. FitHeight on a 16:9 source with height 144 must give 256 by 144, and FitWidth with width 160 must give 160 by 90. PixelSize 4 on 1920 by 1080 must give 480 by 270. PixelSize larger than a 1 by 1 source must give 1 by 1. A zero `pixelSize` must be clamped to 1 after a render. The existing expectations of 1 and 2048 for the clamped resolution fields must keep holding.

@@ -1,9 +1,9 @@
 /*
  * Builds a palette color array from a list of gradient stops and hands it to the inherited image
- * effect, and separately renders the camera image at a fixed low resolution. RetroPixelPalette
+ * effect, and separately renders the camera image at a low resolution. RetroPixelPalette
  * first blends each stop's end colors toward its neighbours, then samples every stop in order into
  * colors, then calls the base OnRenderImage. RetroSize passes the image through a point-filtered
- * temporary texture.
+ * temporary texture whose size is either fixed or follows the aspect or size of the source image.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +84,46 @@
         }
     }
 
+    public enum RetroSizeMode
+    {
+        // Both resolutions are used as set and the image is stretched to dest.
+        Fixed,
+        // verticalResolution is kept and the width follows the aspect of the source image.
+        FitHeight,
+        // horizontalResolution is kept and the height follows the aspect of the source image.
+        FitWidth,
+        // Every texel covers pixelSize by pixelSize pixels of the source image.
+        PixelSize
+    }
+
     [RequireComponent(typeof(Camera))]
     [ExecuteInEditMode]
     [AddComponentMenu("Image Effects/Custom/Retro Size")]
     public class RetroSize : MonoBehaviour
     {
         [Header("Resolution")]
+        [Tooltip("Used as set in Fixed and FitWidth modes.")]
         public int horizontalResolution = 160;
+        [Tooltip("Used as set in Fixed and FitHeight modes.")]
         public int verticalResolution = 144;
+
+        [Header("Scaling")]
+        public RetroSizeMode mode = RetroSizeMode.Fixed;
+        [Tooltip("Source pixels per texel side in PixelSize mode.")]
+        public int pixelSize = 4;
 
         public void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
-            // Clamping keeps the temporary texture between 1 and 2048 texels a side, so zero or
-            // negative Inspector values never reach GetTemporary.
+            // Clamping keeps the Inspector values between 1 and 2048, and TargetResolution clamps
+            // its result the same way, so zero or negative sizes never reach GetTemporary.
             horizontalResolution = Mathf.Clamp(horizontalResolution, 1, 2048);
             verticalResolution = Mathf.Clamp(verticalResolution, 1, 2048);
+            pixelSize = Mathf.Clamp(pixelSize, 1, 2048);
 
-            RenderTexture rt = RenderTexture.GetTemporary(horizontalResolution, verticalResolution);
+            int width, height;
+            TargetResolution(src.width, src.height, out width, out height);
+
+            RenderTexture rt = RenderTexture.GetTemporary(width, height);
             // Point filtering keeps each low-resolution texel a hard block when the second blit
             // scales it up to dest.
             rt.filterMode = FilterMode.Point;
@@ -110,6 +133,37 @@
 
             RenderTexture.ReleaseTemporary(rt);
         }
+
+        // Works out the size of the temporary texture for a source image of srcWidth by
+        // srcHeight pixels. The result is always between 1 and 2048 texels a side.
+        public void TargetResolution(int srcWidth, int srcHeight, out int width, out int height)
+        {
+            width = horizontalResolution;
+            height = verticalResolution;
+
+            srcWidth = Mathf.Max(srcWidth, 1);
+            srcHeight = Mathf.Max(srcHeight, 1);
+
+            switch (mode)
+            {
+                case RetroSizeMode.FitHeight:
+                    // The height stays as set and the width follows the source aspect, so a
+                    // height of 144 over a 1920 by 1080 source gives a width of 256.
+                    width = Mathf.RoundToInt(height * (float)srcWidth / srcHeight);
+                    break;
+                case RetroSizeMode.FitWidth:
+                    height = Mathf.RoundToInt(width * (float)srcHeight / srcWidth);
+                    break;
+                case RetroSizeMode.PixelSize:
+                    int pixels = Mathf.Max(pixelSize, 1);
+                    width = srcWidth / pixels;
+                    height = srcHeight / pixels;
+                    break;
+            }
+
+            width = Mathf.Clamp(width, 1, 2048);
+            height = Mathf.Clamp(height, 1, 2048);
+        }
     }
 
 }
